Pressing Directory, Offering or Expenses on the main menu asks for the module's form before the busy caption and wait cursor appear. If that form has to be built first, the menu looks dead for the slowest part of the wait, which invites repeated presses. The busy sign should cover the whole opening, including getting the form. An Offering or Expenses form already on screen should still skip the voice prompt and the other opening steps. The menu's wait cursor should also come off afterwards, even if the pressed button was disposed meanwhile.

The purpose of OpenWithBusyFeedback is to give the user an immediate sign that a press has registered while the target form is resolved and shown. It takes a resolveForm delegate for exactly that reason: getting hold of the form can be the expensive half. The Directory, Offering and Expenses handlers all pass such a delegate, yet each of them has already touched the form by the time the method is called, so the delegate has nothing slow left to do.

Directory is the plainest case. The handler reads FormChurchDirectory.Instance into a local, calls EndMemberKioskSample on it, sets StartPosition, and only then calls OpenWithBusyFeedback with a delegate that returns the local. Whatever Instance costs is paid while the button still carries its ordinary caption. Instance is probably a lazy singleton, so the first press of a session is the expensive one, and that is the press where the sign matters most.

Offering and Expenses hide the same problem in a condition. Both begin with a test on the Visible property of OfferingForm or ExpensesForm to decide between a full opening and a bare OpenModule call. Reading Visible means reading the form property first, and that property probably creates the form when there is none. The question "is it already on screen?" therefore builds the thing it asks about, ahead of any feedback.

Take a first press of Offering, with no form yet. Under the present lines the condition obtains the form, finds Visible false, and then enters OpenWithBusyFeedback, where the caption changes and the delegate returns at once. Under the new lines nothing has been recorded for ButtonOffering, so showFeedback is true, the caption becomes OpeningCaption, and only after that does the delegate read OfferingForm. The user sees the sign for the whole wait and not just for its tail.

For Directory the remedy is to move the three preparatory statements into the resolve delegate and return the form from there. Their order stays the same, and they still finish before the opening callback runs. The callback receives a plain Form, so it casts back to FormChurchDirectory to reach UseMemberView. I could make OpenWithBusyFeedback generic and avoid the cast, but the child check-in and live stream buttons call it too, and I would rather not disturb type inference at those calls to save one line.

Offering and Expenses need more thought, because the visibility test also decides whether feedback is wanted at all. Always showing feedback would be simple, but pressing Offering while its form is on screen would then flash the busy caption for no reason, which does not happen today. I want that decision made without asking for the form, so the menu has to remember something itself.

What it remembers is small: for each button, the form that button last opened. A lookup there answers whether that form is alive and visible without running any property that might build one. If there is no entry the answer is no, and if the form has been disposed the entry is dropped and the answer is again no. In both cases the press gets the busy sign, which is right, since the form may be about to be built.

That memory can be incomplete, because the form may have been shown from somewhere other than its menu button. So the opening callback asks the resolved form for Visible as well, and that answer decides what happens. If the form is showing, only OpenModule runs, as in the present else branch. Otherwise the full opening runs, with the voice prompt, the keyboard and, for Offering, the concealment step. The one difference a user could notice is a brief busy sign on the first press of the button when the form was put on screen by another route.

The second press is the other example worth following. Suppose the Offering form is open and its button is pressed again. The present lines find Visible true and call OpenModule directly. Under the new lines the record holds that form, it is not disposed and it is visible, so showFeedback is false; the callback then sees Visible true and calls OpenModule alone. The result is the same. If the form has since been hidden, both versions go through feedback and the full opening.

Offering and Expenses share this shape exactly, so I put it in one method, OpenReusedModule, and leave each handler to say only what its full opening consists of. Directory stays outside it on purpose. Its handler runs the voice prompt and applies the member view on every press, whether or not the form is showing, and sending it through the shared method would skip that for a visible directory.

Recording the form happens just before the visibility check, not after a successful opening. If the opening throws, the entry points at a form that is most likely not visible, so the next press still counts as a fresh opening and shows feedback. An exception while building the form now occurs inside the feedback window, so the caption has to be put back afterwards; the method's comment on RestoreFeedback already names a finally block as one of its callers, so that path is covered.

Putting the slow work inside the window makes the way out of it matter more. RestoreFeedback returns early when the button is disposed, and that skips the lines putting back UseWaitCursor and Cursor.Current, which belong to the menu and the pointer and not to the button. With a disposed button and a menuCursor of false, the present code never assigns false back, so the menu can keep its wait cursor. The new code sets restored first, touches the button only if it is alive, restores the menu's flag unless the menu itself is disposed, and always puts the pointer back.

The order of restoration for a live button does not change: caption, enabled state, button cursor, menu cursor, pointer. The once-only rule holds as well, because the restored flag is still checked first. One consequence is that a call made with a disposed button now counts as the restoration, so a later call does nothing; that is correct, since everything that can be put back has been.

A test should pin down that the resolve delegate runs after the caption has changed, which a delegate that captures button.Text can show. It should also check that a second press with the form visible calls OpenModule without the full opening and leaves the caption alone, that a disposed recorded form leads to a full opening with feedback, and that a form shown by another route does not repeat the voice prompt. A final case disposes the button during the opening and expects the menu's UseWaitCursor to return to its earlier value. Whether OfferingForm and ExpensesForm really build on first read still has to be checked, but the new order is sound either way.

@@ -6,8 +6,11 @@
  * kiosk chrome and the presentation menu run afterwards, so they override those earlier settings.
  * Click handlers re-check feature switches and access before opening a form through
  * OpenWithBusyFeedback. That method shows a busy caption and wait cursor while the form is
- * resolved and shown, then restores them exactly once.
+ * resolved and shown, then restores them exactly once. OpenReusedModule builds on it for forms
+ * that are kept between clicks: it remembers what each button opened, so a form already on screen
+ * goes straight to OpenModule and any other form is asked for only once the busy caption shows.
  */
+using System.Collections.Generic;
 using PrineZo.Forms;
 using PrineZo.Helpers;
 using PrineZo.UI;
@@ -20,6 +23,10 @@
     /// </summary>
     public sealed partial class PrineZoMain : Form
     {
+        // The form each menu button last opened through OpenReusedModule. It lets a click find out
+        // whether that form is on screen without asking for the form, which might build it.
+        private readonly Dictionary<Button, Form> _formsOpenedFromMenu = new();
+
         /// <summary>
         /// Reads every permission first, then sets each button, then runs the follow-up passes.
         /// Their order matters because later passes hide buttons that earlier steps showed.
@@ -260,16 +267,19 @@
             if (!UserContext.RequireAccess("Members")) return;
             bool memberView = MemberAccess.IsMemberSession(UserContext.Current);
 
-            var directoryForm = FormChurchDirectory.Instance;
-
-            directoryForm.EndMemberKioskSample();
-
-            directoryForm.StartPosition = FormStartPosition.Manual;
-
+            // The directory is fetched and prepared inside the resolve step, so the busy caption is
+            // already up if the form has to be built first.
             // restoreWhenVisible is set, so the button caption comes back as soon as the directory
             // appears instead of after the whole open completes.
-            OpenWithBusyFeedback(ButtonDirectory, () => directoryForm, _ =>
-            {
+            OpenWithBusyFeedback(ButtonDirectory, () =>
+            {
+                var directory = FormChurchDirectory.Instance;
+                directory.EndMemberKioskSample();
+                directory.StartPosition = FormStartPosition.Manual;
+                return directory;
+            }, form =>
+            {
+                var directoryForm = (FormChurchDirectory)form;
                 FormVoiceSupport.Instance.Say(Strings.Gen_Voice_OpeningDirectory);
                 directoryForm.UseMemberView(memberView);
                 OpenModule(directoryForm);
@@ -284,22 +294,15 @@
         {
             if (!ChurchFeatureAllows("Offering")) return;
             if (!UserContext.RequireAccess("Offering")) return;
-            // If the form is already showing, OpenModule is called directly, with no busy
-            // feedback, voice prompt or concealment pass.
-            if (!OfferingForm.Visible)
-            {
-                OpenWithBusyFeedback(ButtonOffering, () => OfferingForm, _ =>
-                {
-                    FormVoiceSupport.Instance.Say(Strings.Gen_Voice_OpeningOffering);
-                    OpenModule(OfferingForm);
-                    ConcealModule(OfferingForm, "Offering");
-                    ConditionallyOpenVirtualKeyboard(OfferingForm);
-                }, showFeedback: true);
-            }
-            else
-            {
-                OpenModule(OfferingForm);
-            }
+            // These steps run only when the form is not showing yet. A form already on screen just
+            // goes to OpenModule, with no voice prompt or concealment pass.
+            OpenReusedModule(ButtonOffering, () => OfferingForm, form =>
+            {
+                FormVoiceSupport.Instance.Say(Strings.Gen_Voice_OpeningOffering);
+                OpenModule(form);
+                ConcealModule(form, "Offering");
+                ConditionallyOpenVirtualKeyboard(form);
+            });
         }
 
         private void ButtonExpenses_Click(object sender, EventArgs e)
@@ -313,23 +316,62 @@
                 return;
             }
 
-            if (!ExpensesForm.Visible)
-            {
-                OpenWithBusyFeedback(ButtonExpenses, () => ExpensesForm, _ =>
-                {
-                    FormVoiceSupport.Instance.Say(Strings.Gen_Voice_OpeningExpenses);
-                    OpenModule(ExpensesForm);
-                    ConditionallyOpenVirtualKeyboard(ExpensesForm);
-                }, showFeedback: true);
-            }
-            else
-            {
-                OpenModule(ExpensesForm);
-            }
+            OpenReusedModule(ButtonExpenses, () => ExpensesForm, form =>
+            {
+                FormVoiceSupport.Instance.Say(Strings.Gen_Voice_OpeningExpenses);
+                OpenModule(form);
+                ConditionallyOpenVirtualKeyboard(form);
+            });
+        }
+
+        /// <summary>
+        /// Opens a module whose form is kept and reused between clicks. The form is asked for only
+        /// inside OpenWithBusyFeedback, so a click that has to build it shows the busy caption for
+        /// the whole wait.
+        /// </summary>
+        /// <param name="button">The pressed menu button, which carries the busy caption.</param>
+        /// <param name="resolveForm">Returns the module's form, building it if necessary.</param>
+        /// <param name="openHidden">The full opening, run only when the form is not on screen yet.</param>
+        private void OpenReusedModule(Button button, Func<Form> resolveForm, Action<Form> openHidden)
+        {
+            OpenWithBusyFeedback(button, resolveForm, form =>
+            {
+                _formsOpenedFromMenu[button] = form;
+
+                // The form itself has the last word, because it may have been shown from somewhere
+                // other than this button.
+                if (form.Visible)
+                {
+                    OpenModule(form);
+                    return;
+                }
+
+                openHidden(form);
+            }, showFeedback: !IsShowingFromMenu(button));
+        }
+
+        /// <summary>
+        /// True when the form this button last opened is still on screen. Never creates a form.
+        /// </summary>
+        private bool IsShowingFromMenu(Button button)
+        {
+            if (!_formsOpenedFromMenu.TryGetValue(button, out var form))
+                return false;
+
+            // A disposed form will be replaced on the next open, so it is forgotten here.
+            if (form.IsDisposed)
+            {
+                _formsOpenedFromMenu.Remove(button);
+                return false;
+            }
+
+            return form.Visible;
         }
 
         /// <summary>
         /// Shows immediate pointer + caption feedback while resolving and showing a button's target.
+        /// Fetch the form inside <paramref name="resolveForm"/>, not before the call; time spent
+        /// earlier passes without any feedback.
         /// When <paramref name="restoreWhenVisible"/> is set, the caption is reset as soon as the
         /// form becomes visible.
         /// </summary>
@@ -366,16 +408,26 @@
             {
                 // The restored flag makes the second call a no-op, whether the first came from
                 // onVisible or from the finally block.
-                if (restored || button.IsDisposed)
+                if (restored)
                 {
                     return;
                 }
 
                 restored = true;
-                button.Text = caption;
-                button.Enabled = enabled;
-                button.UseWaitCursor = buttonCursor;
-                UseWaitCursor = menuCursor;
+                if (!button.IsDisposed)
+                {
+                    button.Text = caption;
+                    button.Enabled = enabled;
+                    button.UseWaitCursor = buttonCursor;
+                }
+
+                // The menu and the pointer outlive the button, so they are put back even when the
+                // button was disposed while the form was opening.
+                if (!IsDisposed)
+                {
+                    UseWaitCursor = menuCursor;
+                }
+
                 Cursor.Current = savedCursor;
             }
 
